When the runner asks for the MSpec listener proxy and none of the referenced assemblies is Machine.Specifications, the request fails with the generic LINQ complaint that no element matched. That text names neither MSpec nor the assembly being sought, nor what was searched, so whoever reads it cannot tell a missing reference from an internal fault.

The failure should say which framework and assembly were expected and which references were examined, and should read sensibly when there were no references at all. It should remain an InvalidOperationException, and requests that succeed today must return the same proxy.

The proxy request builds a single DynamicProxyInfo, and its first argument comes from calling First on referencedAssemblies with a file name test for "Machine.Specifications". First has only one way to report that nothing matched: an InvalidOperationException with a generic text about the sequence containing no matching element. The cause is simply that the lookup takes for granted that the reference is there. All the context that would explain the failure is at hand in that expression, but none of it reaches the message.

Two inputs show the difference. With references C:\app\App.dll and C:\app\Other.dll, the present expression throws "Sequence contains no matching element". Under the new lines the same input throws an InvalidOperationException that says the MSpec run listener proxy cannot be created because Machine.Specifications is not among the 2 referenced assemblies, followed by the list of them. With C:\app\App.dll and C:\lib\Machine.Specifications.dll, both versions hand the second path to DynamicProxyInfo, and the namespace, interface name and listener reference beside it are untouched.

I keep the exception type deliberately. Something further up may already catch InvalidOperationException, and I would have to check that before choosing anything more specific; better wording does not need a new type. Returning an empty array of proxies is the other tempting answer, but it would only move the fault. The runtime side probably expects exactly one proxy, so it would break later and further from the cause. Failing here, with a proper explanation, is the more honest behaviour.

FirstOrDefault followed by a null check is the usual shape for this, but it only works if FilePath is a reference type, and I do not want to lean on that. Where, Take(1) and ToArray give me an array whose length answers the question whatever kind of type FilePath is. Take(1) also keeps the search stopping at the first match, as First does, so when two references share the name the earlier one still wins and later entries are not examined. A null array still produces the ArgumentNullException that LINQ raises, because Where checks its source just as First does.

An empty reference array deserves its own sentence. "Not among the 0 referenced assemblies" followed by an empty list reads like a formatting bug, whereas saying that no referenced assemblies were supplied points straight at the build information and not at a forgotten package. For the populated case I include both the count and the entries, since a renamed or unexpected assembly is easiest to spot in the list. The entries are rendered through FilePath's own ToString, which probably gives the path; that needs checking, and if it does not, the count and the expected name still carry the message. I call string.Join with FilePath as an explicit type argument so that overload resolution cannot hesitate between the generic and the object array forms.

The message now needs the assembly name as well, and that literal already stands both in FrameworkAssemblyNames and in the lookup. A third and fourth copy could drift until the error names a different assembly from the one searched for, so I put it in a private constant next to _frameworkName and use it for the description, the search and the texts. Its value is the same string, so the description does not change. The "Machine.Specifications.Runner" argument is a namespace, not an assembly name, so it stays a literal. The class itself is registered as a type argument in the module's extension list, and private members do not affect that.

Tests should pin four cases: a match among several references yields that path; two matches yield the first; references without a match throw InvalidOperationException whose message contains "MSpec", "Machine.Specifications" and the count; and an empty array throws the same type with the wording about no references being supplied. I would assert on those fragments and not on the entire sentence, and look at the rendered list once with real FilePath values to confirm that it is readable.

@@ -4,6 +4,7 @@
  * It also asks for one dynamic proxy that implements MSpec's ISpecificationRunListener over
  * MSpecListener. The runtime environment later takes this as its single proxy.
  */
+using System;
 using System.Linq;
 using nCrunch.Common.IO;
 using nCrunch.Common.ModuleManagement;
@@ -29,13 +30,18 @@
 		private const string _frameworkName = "MSpec";
 
 		/// <summary>
+		/// Shared by the description, the search for the referenced assembly and the error raised when it is missing.
+		/// </summary>
+		private const string _frameworkAssemblyName = "Machine.Specifications";
+
+		/// <summary>
 		/// Gets a description of the test framework.
 		/// </summary>
 		public override TestFrameworkDescription GetDescription()
 		{
 			return new TestFrameworkDescription
 			       	{
-			       		FrameworkAssemblyNames = new[] { new TestFrameworkAssemblyName("Machine.Specifications") },
+			       		FrameworkAssemblyNames = new[] { new TestFrameworkAssemblyName(_frameworkAssemblyName) },
 			       		FrameworkName = _frameworkName,
 			       		InstrumentationFilter = new ModuleTypeReference(typeof(MSpecInstrumentationFilter)),
 			       		RuntimeEnvironments = new[] {
@@ -53,12 +59,42 @@
 		{
 			return new[] {
 							new DynamicProxyInfo(
-								referencedAssemblies.First(a => a.HasSameExtensionlessFileName("Machine.Specifications")), 
+								FindFrameworkAssembly(referencedAssemblies),
 								"Machine.Specifications.Runner", "ISpecificationRunListener", 
 								new ModuleTypeReference(platformType.GetRuntimeAssemblyPath(typeof(MSpecListener).Assembly.GetLocationOnDisk(true)),
 														typeof(MSpecListener).FullName),
 								_frameworkName, platformType.PlatformType)
 						};
 		}
+
+		/// <summary>
+		/// Finds the first referenced assembly that carries the file name of the framework assembly.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">None of the referenced assemblies has that file name.</exception>
+		private static FilePath FindFrameworkAssembly(FilePath[] referencedAssemblies)
+		{
+			var matches = referencedAssemblies
+				.Where(a => a.HasSameExtensionlessFileName(_frameworkAssemblyName))
+				.Take(1)
+				.ToArray();
+
+			if (matches.Length == 0)
+				throw new InvalidOperationException(DescribeMissingFrameworkAssembly(referencedAssemblies));
+
+			return matches[0];
+		}
+
+		private static string DescribeMissingFrameworkAssembly(FilePath[] referencedAssemblies)
+		{
+			if (referencedAssemblies.Length == 0)
+				return string.Format(
+					"Cannot create the {0} run listener proxy: {1} is required, but no referenced assemblies were supplied.",
+					_frameworkName, _frameworkAssemblyName);
+
+			return string.Format(
+				"Cannot create the {0} run listener proxy: {1} is not among the {2} referenced assemblies. Searched: {3}",
+				_frameworkName, _frameworkAssemblyName, referencedAssemblies.Length,
+				string.Join<FilePath>(", ", referencedAssemblies));
+		}
 	}
 }
